The validation in RequiredIfAttribute is harder to read than its small rule deserves. The success path sits several levels deep, the failure for an unknown dependent property comes at the far end from its check, and the comparison with the target value spells out null handling by hand. Make the rule readable from top to bottom, document how a null target matches, and make clear that the inner required check never gets replaced. Results and messages must stay the same.

The rule is short: if the dependent property holds the target value, the validated value must be present. IsValid hides that under three nested conditions. The comment saying that validation fails for an unknown property name stands above a check for field != null, which opens the opposite case, and the failure it describes only comes after the whole block has closed. The single success return needs a comment explaining that two different situations arrive there.

The comparison is the other awkward part. It first asks whether both sides are null, then whether dependentValue is non-null and equals _targetValue. That is the contract of the static object.Equals: two nulls match, one null does not, and otherwise the left object's Equals decides. Passing dependentValue first keeps the same object in charge of the comparison. The static method also returns true at once for identical references, which only matters for a type whose Equals denies equality with itself; target values given in an attribute are constants, types or arrays, so I accept that.

I turn the unknown-property case into an early return directly under its comment, so the rest of the method can assume that field exists. After that, one condition covers success: either the values differ, or _innerAttribute accepts the value. The short-circuit matters, because the inner check still runs only when the dependent value matches. What remains after that condition is the one real failure. I considered moving the comparison into a helper method, but with object.Equals it is a single call, and a helper would only add a jump for the reader.

Take a dependent value of "Other", a target of "Other", a validated value of null, a display name of "Reason" and no ErrorMessage. Today the second half of the comparison is true, the inner check rejects null, and the result is "Reason is required." With the new condition, the negated comparison is false and the inner check is false, so the method falls through to the same message with the same member name. With a dependent value of boxed 1 and a target of 1L, Equals is false on both routes and the result is Success, even for a null value.

Since the explicit null test disappears from the condition, the summary on _targetValue should state that null matches only null, next to the existing remark about types. I also mark _innerAttribute readonly: it is created once, and the combined condition reads more safely when that field plainly cannot be swapped. The public properties keep their names and setters, and the constructor is untouched. The program also has a same-named attribute whose constructor takes two target values; that is a separate class, and I leave it alone.

Tests should pin down a matching value with the field missing and with it present, a non-matching value with the field missing, null against null, null against a non-null target, and the int versus long mismatch. The unknown property name needs a case too: it must still fail with the message formatted from _dependentProperty and without a member name. A custom ErrorMessage on the required failure should come back unformatted, as it does now.

@@ -8,13 +8,14 @@
     /// </summary>
     public class RequiredIfAttribute : ValidationAttribute
     {
-        private RequiredAttribute _innerAttribute = new RequiredAttribute();
+        private readonly RequiredAttribute _innerAttribute = new RequiredAttribute();
         /// <summary>
         /// Name of the property on the same object whose value is checked.
         /// </summary>
         public string _dependentProperty { get; set; }
         /// <summary>
         /// Matched with Equals, so the type must match too: boxed 1 does not equal 1L.
+        /// Null matches only null.
         /// </summary>
         public object _targetValue { get; set; }
 
@@ -30,27 +31,23 @@
             var field = validationContext.ObjectType.GetProperty(this._dependentProperty);
 
             // If the dependent property name is not found, validation always fails.
-            if (field != null)
+            if (field == null)
             {
-                // get the value of the dependent property
-                var dependentValue = field.GetValue(validationContext.ObjectInstance, null);
+                // The error message is formatted with the dependent property name as its argument.
+                return new ValidationResult(FormatErrorMessage(this._dependentProperty));
+            }
 
-                // compare the value against the target value
-                if ((dependentValue == null && this._targetValue == null) || (dependentValue != null && dependentValue.Equals(this._targetValue)))
-                {
-                    // match => means we should try validating this field
-                    if (!_innerAttribute.IsValid(value))
-                    {
-                        // validation failed - return an error
-                        return new ValidationResult(string.IsNullOrEmpty(ErrorMessage) ? validationContext.DisplayName + " is required." : ErrorMessage, new[] { validationContext.MemberName });
-                    }
-                }
-                // Reached both when the condition does not match and when the value is present.
+            // get the value of the dependent property
+            var dependentValue = field.GetValue(validationContext.ObjectInstance, null);
+
+            // valid when the condition does not match, or when it does and the value is present
+            if (!object.Equals(dependentValue, this._targetValue) || _innerAttribute.IsValid(value))
+            {
                 return ValidationResult.Success;
             }
 
-            // The error message is formatted with the dependent property name as its argument.
-            return new ValidationResult(FormatErrorMessage(this._dependentProperty));
+            // validation failed - return an error
+            return new ValidationResult(string.IsNullOrEmpty(ErrorMessage) ? validationContext.DisplayName + " is required." : ErrorMessage, new[] { validationContext.MemberName });
         }
     }
 }
